When someone opens a combined coverage, goes into its sublimits and comes back, they land in the single-coverage editor, with single-coverage settings such as the deductible credit, instead of the combined editor they left. Coming back should reopen the same kind of editor for that coverage. Single and new coverages must keep behaving as they do today, and existing callers must not need to change.

Going forward, ShowEditCoverage receives isCombinedCoverage and picks between CombinedCoverageEditFragment and SingleCoverageEditFragment. Coming back, ReturnToEditCoverage has only a coverage id and isNewCoverage, and it always builds a SingleCoverageEditFragment; its comment even says so. The kind of editor is known on the way in and then dropped, so a combined coverage comes back in the wrong screen. The shared coverage edit screen opens sublimits with just its id and new flag, and the sublimit screen returns with the same two values, so the navigator is the one place that both learns the kind and needs it again.

I can either pass the flag through the sublimit screens or have the navigator remember it. Passing it through means widening ShowSublimits, ShowEditSublimit and ReturnToSublimits as well as the arguments of the fragments between them, all to carry something those screens have no use for. Asking the coverage model whether an id is combined would be neater, but nothing in this code shows that the model can answer that, so I don't want to rest on it. Remembering the id in a nullable field keeps every public signature as it is.

I store the id, not a bare boolean. ShowEditCoverage sets the field to the coverage id when the editor is combined and to null otherwise, so opening a single editor clears any earlier combined one. The return builds the combined editor only if its id equals the remembered one; comparing a null int? with an int is false, so the default is the single editor. Both directions then go through one private method that chooses the fragment, which keeps the existing rule that a combined editor ignores isNewCoverage and gets no deductible credit. IsDeductibleCreditAvailable is still read only for a single coverage, at the moment its editor is built.

Take ShowEditCoverage( 7, false, true ) followed by ReturnToEditCoverage( 7, false ). Today the second call produces SingleCoverageEditFragment.Create( 7, false, ... ) with the model's credit flag; afterwards it produces CombinedCoverageEditFragment.Create( 7 ), still with the return animations. Now take ShowEditCoverage( -1, true, false ), after which the new coverage probably gets a real id, say 12, and ReturnToEditCoverage( 12, true ). The field is null, so the result is SingleCoverageEditFragment.Create( 12, true, ... ) both before and after.

One limit remains: EditProjectActivity creates the navigator, so if the activity is recreated while a sublimit screen is open, the remembered id is probably lost and the return falls back to the single editor, as it does now. A static field would survive that but could leak an id from one project into another, which is worse. A test with a fake fragment changer should pin down the combined round trip, the single round trip, a return for a different id than the combined one, and a combined editor followed by a single one for the same id.

@@ -16,6 +16,10 @@
 		const int ReturnExitAnim      = Resource.Animation.slide_out_right;
 
 		readonly AndroidShared.Project.IEditProjectFragmentChanger _fragmentChanger;
+
+		// Id of the coverage whose combined editor was opened last, or null when the last editor
+		// opened was a single one. A return carries only the id, so the kind is remembered here.
+		int? _combinedCoverageId;
 
 		public CoverageNavigator( AndroidShared.Project.IEditProjectFragmentChanger fragmentChanger )
 		{
@@ -50,17 +54,31 @@
 
 		public void ShowEditCoverage( int coverageId, bool isNewCoverage, bool isCombinedCoverage )
 		{
-			// A combined coverage ignores isNewCoverage and gets no deductible credit; a single
-			// coverage receives the loss model's current IsDeductibleCreditAvailable.
-			CoverageEditFragment coverageEditFragment = isCombinedCoverage ? CombinedCoverageEditFragment.Create( coverageId ) : SingleCoverageEditFragment.Create( coverageId, isNewCoverage, AndroidShared.ModelManager.CurrentProjectModel.Coverage.IsDeductibleCreditAvailable );
+			_combinedCoverageId = isCombinedCoverage ? coverageId : (int?)null;
+
+			var coverageEditFragment = CreateCoverageEditFragment( coverageId, isNewCoverage, isCombinedCoverage );
 			_fragmentChanger.NotifyFragmentChange( coverageEditFragment, ShowEnterAnim, ShowExitAnim );
 		}
 
 		public void ReturnToEditCoverage( int coverageId, bool isNewCoverage )
 		{
-			// A return always rebuilds the single-coverage editor, never the combined one.
-			var coverageEditFragment = SingleCoverageEditFragment.Create( coverageId, isNewCoverage, AndroidShared.ModelManager.CurrentProjectModel.Coverage.IsDeductibleCreditAvailable );
+			// A return rebuilds the kind of editor that was opened for this coverage. Any other id
+			// gets the single-coverage editor.
+			var isCombinedCoverage = _combinedCoverageId == coverageId;
+			var coverageEditFragment = CreateCoverageEditFragment( coverageId, isNewCoverage, isCombinedCoverage );
 			_fragmentChanger.NotifyFragmentChange( coverageEditFragment, ReturnEnterAnim, ReturnExitAnim );
+		}
+
+		static CoverageEditFragment CreateCoverageEditFragment( int coverageId, bool isNewCoverage, bool isCombinedCoverage )
+		{
+			// A combined coverage ignores isNewCoverage and gets no deductible credit; a single
+			// coverage receives the loss model's current IsDeductibleCreditAvailable.
+			if( isCombinedCoverage )
+			{
+				return CombinedCoverageEditFragment.Create( coverageId );
+			}
+
+			return SingleCoverageEditFragment.Create( coverageId, isNewCoverage, AndroidShared.ModelManager.CurrentProjectModel.Coverage.IsDeductibleCreditAvailable );
 		}
 	}
 }
